The mail reader has block and unblock buttons for the sender of the open mail, but the tests only check which of them is present for a sender who is not blocked. Nobody taps them, so a reader whose block or unblock does nothing on the server, or that keeps offering block after the sender is blocked, would still pass. Please add a case that blocks the sender from the reader, checks the server's blacklist and the blacklist tab, reopens the mail to see unblock offered instead of block, and unblocks him again.

ReadsAMailAndRepliesToItsSender opens the first inbox row, Gawain's "Raid tonight", and checks that the reader shows btn_block and not btn_unblock. That pair of assertions implies the reader picks one of the two buttons from the sender's blacklist state. Only the non-blocked half is ever exercised, though, and neither button is tapped. The blacklist itself is covered only through the inbox footer in SelectedRowsAreBlockedDeletedAndUnblocked. The reader's path to the server could break, or it could keep showing btn_block for a blocked sender, and no test would fail.

I want one new fact that drives both buttons. It opens Gawain's mail and taps btn_block. It then checks that Mail("blackList") holds a single entry named Gawain, the same form the footer test uses. Next it closes the reader, switches to the blacklist tab and reads the BlackListItem's lb_userName, so the client's list is covered as well as the server's. Then it goes back to the messages tab and reopens the mail. There it must find btn_unblock and must not find btn_block. Tapping btn_unblock should leave Mail("blackList") empty. Closing the reader and visiting the blacklist tab should then show the "No mail" placeholder again.

I reopen the mail rather than asserting the button swap right after the tap. I can't be sure the reader redraws itself in place after blocking; it may stay as it was or return to the inbox. Reopening tests the rule the existing test already relies on: the reader chooses its button when it opens. For the same reason I tap btn_close without asserting its result. If blocking has already closed the reader, that tap just returns false and the test carries on from the inbox.

Blocking does not hide the blocked sender's mail from the list. The footer test blocks Gawain and still deletes his mail as the first row afterwards. So Row still points at Gawain's mail when I reopen it, and Mail("blackList").Single() fails loudly if the reader adds a duplicate or the wrong name.

The tap-then-wait-half-a-second pair for opening a row already appears in three tests, and the new test opens a row twice more. I'll give it a small helper next to Tab, called OpenRow. It asserts that the tap landed and then waits, just as Tab does for tabs. ReadsAMailAndRepliesToItsSender and ReadsASystemNoticeWithItsActorsTranslated switch to it. They keep the same Assert.True on the tap and the same 0.5 second wait, so neither test loses a check.

Take the default data as an example. Under the present tests, opening row one gives btn_block present, btn_unblock absent and blackList empty, and that is where coverage stops. Under the new test, tapping btn_block gives a blackList of one object with name "Gawain", and the blacklist tab's row reads "Gawain". Reopening then gives btn_unblock present and btn_block absent. Tapping btn_unblock gives an empty blackList, and the blacklist tab shows "No mail", the same text the first test expects for a fresh blacklist.

The unread counts need care. Opening the mail marks it read, status 1, and nothing here depends on that afterwards, so I assert no counts. Each xUnit test gets its own GameSession, so the blacklist starts empty as the first test shows. Blocking here cannot leak into the footer test.

I'll place the new test right after ReadsAMailAndRepliesToItsSender, since it starts from the same opened mail. Its comments follow the file's habit of stating each expectation in prose before the asserts, and the only new identifier is the helper.

@@ -53,6 +53,13 @@
 		game.Wait(0.5f);
 	}
 
+	/// <summary>Taps a row and waits for the mail it opens.</summary>
+	void OpenRow(string row)
+	{
+		Assert.True(game.Tap(row));
+		game.Wait(0.5f);
+	}
+
 	[Fact]
 	public void OpensTheInboxOnTheAttachmentsTabWithUnreadCountsAndEachTabsRows()
 	{
@@ -94,8 +101,7 @@
 	{
 		OpenInbox();
 		Tab("cb_default");
-		Assert.True(game.Tap(Row));
-		game.Wait(0.5f);
+		OpenRow(Row);
 
 		Assert.Equal("module_read_mail", game.TopModule);
 		Assert.Equal("Gawain", Label(Read + "/comp_header/lb_sender"));
@@ -113,6 +119,37 @@
 		// Tapping the prefilled recipient leaves it unchanged.
 		Assert.True(game.Tap(Compose + "/lb_sendTo"));
 		Assert.Equal("Gawain", Label(Compose + "/lb_sendTo"));
+	}
+
+	[Fact]
+	public void BlocksTheSenderFromTheReaderAndOffersUnblockOnReopening()
+	{
+		OpenInbox();
+		Tab("cb_default");
+		OpenRow(Row);
+		Assert.True(game.Tap(Read + "/btn_block"));
+		game.Wait(0.5f);
+		// Blocking from the reader adds the sender of the open mail, Gawain, to blackList, and the
+		// blacklist tab lists him.
+		Assert.Equal("Gawain", (string)Mail("blackList").Single()["name"]);
+		game.Tap(Read + "/btn_close");
+		Tab("btn_blacklist");
+		BlackListItem blocked = MainContainer._instance.inboxPanelView.mRoot.GetComponentInChildren<BlackListItem>();
+		Assert.Equal("Gawain", blocked.lb_userName.text);
+
+		// Reopening his mail offers unblock in place of block.
+		Tab("cb_default");
+		OpenRow(Row);
+		Assert.NotNull(game.Find(Read + "/btn_unblock"));
+		Assert.Null(game.Find(Read + "/btn_block"));
+
+		// Unblocking empties the blacklist and brings back its placeholder.
+		Assert.True(game.Tap(Read + "/btn_unblock"));
+		game.Wait(0.5f);
+		Assert.Empty(Mail("blackList"));
+		game.Tap(Read + "/btn_close");
+		Tab("btn_blacklist");
+		Assert.Equal("No mail", Label(Inbox + "/noMail"));
 	}
 
 	[Fact]
@@ -209,8 +246,7 @@
 		Tab("btn_notices");
 		// Notice subjects are built from a template with the actors filled in.
 		Assert.Equal("Gawain defeated Morgana as Officer", Label(Row + "/comp_header/lb_subject"));
-		Assert.True(game.Tap(Row));
-		game.Wait(0.5f);
+		OpenRow(Row);
 
 		Assert.Equal("module_read_mail", game.TopModule);
 		Assert.Equal("Guild", Label(Read + "/comp_header/lb_sender"));
